The diagnostic report puts every packed file into the root of the archive under its own file name. If two of those files share a name, the whole report fails with an error and the user gets nothing. That happens when the nomenclature file and the marking-code file have the same name, or are even the same file. It also happens when a user file is called ReportInfo.txt. The report is meant to be the tool for a broken situation, so a name clash must not stop it. Every found file should still be packed, under a distinct name, and the report text should say where a renamed file ended up.

Today each found file is packed with `zip.AddFile(path, string.Empty)`, so it lands in the archive root under its bare file name. At the end the summary is added as `ReportInfo.txt` through `AddEntry`. DotNetZip keys its entries by name inside the archive and refuses a second entry with a name it already has. Any clash therefore throws. The exception goes to the outer catch, which logs it, shows an error message and returns false, and no archive is produced.

The clash is realistic here. The import code sets both `LastNomenclaturesFile` and `LastMarkingCodesFile` from a `FilePath`. Two imports from different folders can easily share a name such as import.xlsx, and the same file may even be set for both. Take C:\A\import.xlsx as the nomenclature file and C:\B\import.xlsx as the marking-code file. Today the first is added as import.xlsx, the second `AddFile` throws, and the user sees an error instead of a report. A user file named ReportInfo.txt passes all four `AddFile` calls. It then breaks the final `AddEntry` for the summary.

I want the flat layout kept, with all files side by side with ReportInfo.txt, because that is what the existing comment promises and what anyone opening a report expects. I will not move user files into subfolders, which would change the layout for every report. Instead, only a clashing name gets a numeric suffix before the extension: the first free one of "import (2).xlsx", "import (3).xlsx" and so on. The summary's name is reserved up front, so the summary can always be added last. I compare against it without regard to case, since the archive is mostly unpacked on Windows.

The renaming cannot be done by calling `AddFile` and then changing the entry's name. `AddFile` already throws when the bare name is taken, before any rename could happen. For the renamed case I use DotNetZip's `AddEntry` with an open and a close delegate. The file is then read only when the archive is saved, just as with `AddFile`, and under the chosen name. I open it with `FileShare.ReadWrite` because the log may still be held open for writing by log4net. When the bare name is free, I keep calling `zip.AddFile(path, string.Empty)` exactly as now. The common case then produces the same archive as before.

The logic goes into one private helper that takes the zip, the info builder and the path. The four packing branches call it in place of their `AddFile` lines. Each branch still writes its "Файл …: path" line first. After that line the helper appends one extra indented line with the name used inside the archive, but only when it had to rename. That way ReportInfo.txt still describes every file, and a reader can tell which import.xlsx is which. The literal "ReportInfo.txt" moves into a constant, so the reservation check and the final `AddEntry` cannot drift apart. The comment about the empty directory path now says that clashing names get a suffix. The comment next to the summary entry notes that its name is kept free.

Edge cases. If both Last* properties point at the same existing file, it is now packed twice: once as import.xlsx and once as import (2).xlsx. That is harmless, and the text shows both, matching what was configured. A file without an extension gets "name (2)". A name that already ends in " (2)" simply gets another suffix. The loop checks each candidate with `zip.ContainsEntry` and against the summary's name, so it only moves on while a name is taken or reserved, and it stops once the count exceeds the entries present. Missing files still take the "Отсутствует …" branches untouched. The save dialog, the temp-file handling and the return value are not involved.

For the example above, the new report contains import.xlsx from C:\A and import (2).xlsx from C:\B. After the line for the marking-code file, the text says it is stored in the archive as import (2).xlsx. `CreateReport` returns whatever the save dialog yields instead of false. A user file named ReportInfo.txt is stored as ReportInfo (2).txt, and the real summary keeps its name.

A test should pin down several things. Two existing files with the same name in different folders both end up in the archive, under the plain and the suffixed name. The same path given for both properties gives two entries. A file named ReportInfo.txt, in any letter case, does not displace the summary. With no clashes, the set of entry names is exactly what it is now.

@@ -67,9 +67,10 @@
                     if (File.Exists(LocalPaths.Instance.LogFile))
                     {
                         infoSb.AppendLine("Файл лога: " + LocalPaths.Instance.LogFile);
-                        // An empty directory path puts the file at the zip root, so all packed
-                        // files sit side by side with ReportInfo.txt.
-                        zip.AddFile(LocalPaths.Instance.LogFile, string.Empty);
+                        // All packed files go to the zip root, side by side with ReportInfo.txt;
+                        // a name already taken there gets a numeric suffix instead of failing
+                        // the whole report.
+                        AddFileToRoot(zip, infoSb, LocalPaths.Instance.LogFile);
                     }
                     else
                     {
@@ -79,7 +80,7 @@
                     if (File.Exists(LocalPaths.Instance.SettingsFile))
                     {
                         infoSb.AppendLine("Файл настроек: " + LocalPaths.Instance.SettingsFile);
-                        zip.AddFile(LocalPaths.Instance.SettingsFile, string.Empty);
+                        AddFileToRoot(zip, infoSb, LocalPaths.Instance.SettingsFile);
                     }
                     else
                     {
@@ -91,7 +92,7 @@
                     if (File.Exists(LastNomenclaturesFile))
                     {
                         infoSb.AppendLine("Файл пользовательского справочника: " + LastNomenclaturesFile);
-                        zip.AddFile(LastNomenclaturesFile, string.Empty);
+                        AddFileToRoot(zip, infoSb, LastNomenclaturesFile);
                     }
                     else
                     {
@@ -101,15 +102,16 @@
                     if (File.Exists(LastMarkingCodesFile))
                     {
                         infoSb.AppendLine("Файл КМ: " + LastMarkingCodesFile);
-                        zip.AddFile(LastMarkingCodesFile, string.Empty);
+                        AddFileToRoot(zip, infoSb, LastMarkingCodesFile);
                     }
                     else
                     {
                         infoSb.AppendLine("Отсутствует файл КМ ");
                     }
 
-                    // Added after every file check so the text describes everything decided above.
-                    zip.AddEntry("ReportInfo.txt", infoSb.ToString(), Encoding.UTF8);
+                    // Added after every file check so the text describes everything decided above;
+                    // AddFileToRoot keeps this name free for it.
+                    zip.AddEntry(ReportInfoEntryName, infoSb.ToString(), Encoding.UTF8);
                     // Timestamp down to the second keeps repeated reports from colliding in the
                     // temp folder and doubles as the dialog's default name.
                     var reportFileName = $"CsmReport_{DateTime.Now:yyyy-MM-dd__HH-mm-ss}.zip";
@@ -152,5 +154,37 @@
                 return false;
             }
         }
+
+        // Name of the summary entry; a packed file with the same name is renamed instead.
+        private const string ReportInfoEntryName = "ReportInfo.txt";
+
+        /// <summary>
+        /// Упаковывает файл в корень архива под свободным именем
+        /// </summary>
+        private static void AddFileToRoot(ZipFile zip, StringBuilder infoSb, string filePath)
+        {
+            var fileName = Path.GetFileName(filePath);
+            var entryName = fileName;
+            var number = 2;
+            while (zip.ContainsEntry(entryName) ||
+                   string.Equals(entryName, ReportInfoEntryName, StringComparison.OrdinalIgnoreCase))
+            {
+                entryName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), number++,
+                                          Path.GetExtension(fileName));
+            }
+
+            if (entryName == fileName)
+            {
+                zip.AddFile(filePath, string.Empty);
+                return;
+            }
+
+            infoSb.AppendLine("  в архиве под именем: " + entryName);
+            // AddFile cannot take another name, so the file is added as an entry that, like
+            // AddFile, is read only when the archive is saved.
+            zip.AddEntry(entryName,
+                         name => File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite),
+                         (name, stream) => stream.Dispose());
+        }
     }
 }
